When the Day interval is active and a chart point is selected, the lists should show exactly the hour behind that point. Today this goes wrong in two cases. If the start date carries a clock time, the day can slip to the next one while the hour does not move with it. For the last hour of a day, the end time is a full day instead of a time on that date. Day and hour should always belong to the same selected moment, counted from midnight of the start day, and the window should stay within one date. All other queries must stay as they are.

GetArgumentForDbProvider turns the toolbar's model into the four values a list query needs: From, To, FromTime and ToTime. With the Day interval and a SelectedTime, it narrows the query to one hour of one day. I know that the apps, domains and pauses lists all go through this method, so a wrong window here shows up as wrong rows in each of them.

The first problem is that the day and the hour come from different sums. The day is model.From plus SelectedTime, truncated by Date afterwards. The hour is SelectedTime.Value.Hours alone. These are sure to agree only when model.From is exactly midnight. The existing summary describes its example with From at midnight, but nothing in the method enforces that.

Take From as 5 March 18:00 and SelectedTime as 10:30. The present lines add them to get 6 March 04:30, truncate that to 6 March, and then take hour 10 from the offset. The query covers 6 March from 10:00 to 11:00. That is neither 10:30 on the start day nor the 04:30 the addition produced, so no reading of the input justifies the result.

There are two ways to make the parts agree. One is to keep the clock time of From and take the hour from the sum, which gives 6 March 04:00 to 05:00. The other is to treat SelectedTime as counted from midnight of the From day, which gives 5 March 10:00 to 11:00. I choose the second. The present code already uses the offset's hours directly as clock hours, and the argument keeps dates and times of day in separate members, so a clock time inside From is most likely leftover and not meant to shift anything.

The second problem is the end of the last hour. ToTime is always the start plus one hour. For a start of 23:00 that is a TimeSpan of 1.00:00:00, while To is still the same date as From. A TimeSpan of one day is not a time of day. Its Hours, Minutes and Seconds are all zero, so anything that formats it or reads its parts sees midnight, which is earlier than the 23:00 start.

How the data provider treats that value still has to be checked. It may compare whole TimeSpans and cope, or it may turn the value into a time of day and find an empty window. Either way this method should not hand out an end time that cannot be a time on the date in To, and this is where the value is made.

For From at midnight of 5 March and SelectedTime 23:15, the present lines give From and To as 5 March, FromTime 23:00 and ToTime 1.00:00:00. With the new lines the first three values are the same and ToTime is 23:59:59.9999999, the largest TimeSpan below a full day. The window still covers the whole hour as closely as the type can express it.

I considered moving To to the next day with ToTime at zero for that hour. That is tidy if the provider reads the four values as one continuous span. If it applies the times to each date separately, a start of 23:00 with an end of 00:00 matches nothing. Keeping both dates equal and ending just short of midnight works under both readings. Ending at 23:59:59 would be simpler to read, but it could drop entries stamped within the final second, so I go one tick below the day.

To keep the day and hour from drifting apart again, I work from a single moment. GetSelectedMoment truncates From to its date and adds the offset, and GetArgumentForHourOf reads both the day and the hour from that one DateTime. Truncating From while still taking the hour from SelectedTime.Value.Hours would fix the example above, but it would leave two sources for one fact. The end of the hour gets its own small method, because the cap at the end of the day needs a comment and is easiest to read apart from the construction of the argument.

Offsets of a day or more must keep working, since the present comments describe them explicitly. From at midnight of day D with SelectedTime 2.14:30 gives day D+2 from 14:00 to 15:00 today. In the new form the moment is D+2 14:30, whose date is D+2 and whose hour is 14, so the result is the same. Minutes are still dropped, and every hour other than the last still ends exactly one hour after it starts.

A negative offset is unlikely from a chart, but deriving everything from one moment handles it as well. With SelectedTime of minus thirty minutes and a midnight From, the present code moves to the previous date and yet takes hour 0 from the offset, because Hours of that TimeSpan is zero. The new calculation lands on 23:30 of the previous day and returns its 23:00 hour. I add no special branch for this, since it follows from the same arithmetic.

The condition itself can be flattened. The nested checks for the Day interval and for a present SelectedTime become one combined test with the same meaning, and anything that fails it still falls through to the return that copies the model's range. That path keeps whatever clock time From carries, because there it is the caller's own range and not an origin for an offset. A selected hour still ignores the model's FromTime and ToTime, as it does now; whether it should be clipped to them is a separate question of meaning that I leave alone.

The comments need to follow. The summary now has to say that SelectedTime counts from midnight of the From day, and that the last hour ends just before midnight. The remark that the window always lasts exactly one hour is no longer quite true at 23:00, so it must not survive in that form. The class description at the top also gets a short sentence on the hour window, because that is the part of the query building most easily misread.

The tests worth having go through a small subclass that exposes the protected method. They should pin a From with a clock time against the same From at midnight and expect equal results, an offset of several days, a selection at 22:59 that still ends at 23:00, and one at 23:00 whose ToTime is below a full day while To equals From. One more should confirm that Day without a SelectedTime, and another interval with one, both return the model's four values unchanged. The method's signature stays the same, so the lists that call it need no adjustment.

@@ -4,7 +4,8 @@
  * unselecting rows, switching tabs and marking selected rows as working, neutral or non-working.
  * Each marking command writes the new type through SelectedItemSet and then reloads via
  * UpdateList. ApplyFilter and GetArgumentForDbProvider build query parameters that subclasses pass
- * to the data provider.
+ * to the data provider. For a chart point selected in the Day interval, the query covers only the
+ * hour of that point, and the window never leaves the date it starts on.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,17 @@
         public MainViewModel ParentViewModel { get; set; }
         public abstract bool IsSelectedTab { get; set; }
 
+        /// <summary>
+        /// Length of the window behind one chart point of the Day interval.
+        /// </summary>
+        private static readonly TimeSpan SelectedHourLength = new TimeSpan(1, 0, 0);
+
+        /// <summary>
+        /// Latest time that still belongs to a day. A full day as a TimeSpan has zero hours and
+        /// minutes, so it cannot serve as the end time of a window on the same date.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = new TimeSpan(TimeSpan.TicksPerDay - 1);
+
         private string _searchText = "";
 
         public string FirstRowTitle
@@ -184,32 +196,18 @@
 
         /// <summary>
         /// With the Day interval (one chart point per hour) and a SelectedTime, the query is
-        /// narrowed to one hour of one day. Example: From at midnight of day D plus SelectedTime 2.14:30 gives From = To = day
-        /// D+2, with 14:00 to 15:00.
+        /// narrowed to one hour of one day. SelectedTime counts from midnight of the From day, so
+        /// a clock time in From does not move the window. Example: From on day D plus SelectedTime
+        /// 2.14:30 gives From = To = day D+2, with 14:00 to 15:00. The last hour of a day ends
+        /// just before midnight, so ToTime is always a time on the To date.
         /// </summary>
         protected DbProviderCallArgument GetArgumentForDbProvider(ToolBarWithIntervalsModel model)
         {
-            if (model.SelectedInterval == ESelectedInterval.Day)
-            {
-                if (model.SelectedTime != null)
-                {
-                    // The offset is added first and then truncated by Date, so a SelectedTime of
-                    // one day or more moves to a later date.
-                    var from = model.From.Add((TimeSpan) model.SelectedTime).Date;
-                    var to = from;
-                    // Minutes are dropped, so the window always starts on the hour and lasts
-                    // exactly one hour.
-                    var fromTime = new TimeSpan(model.SelectedTime.Value.Hours, 0, 0);
-                    var toTime = fromTime.Add(new TimeSpan(1, 0, 0));
-
-                    return new DbProviderCallArgument
-                    {
-                        From = from,
-                        To = to,
-                        FromTime = fromTime,
-                        ToTime = toTime
-                    };
-                }
+            if (model.SelectedInterval == ESelectedInterval.Day && model.SelectedTime != null)
+            {
+                var selectedMoment = GetSelectedMoment(model.From, model.SelectedTime.Value);
+
+                return GetArgumentForHourOf(selectedMoment);
             }
 
             // Any other interval, or Day without a SelectedTime, passes the model's range through
@@ -223,6 +221,47 @@
             };
         }
 
+        /// <summary>
+        /// Turns the offset of a chart point into the moment it stands for. An offset of one day
+        /// or more leads to a later date.
+        /// </summary>
+        private static DateTime GetSelectedMoment(DateTime from, TimeSpan selectedTime)
+        {
+            // From is truncated before the offset is added; otherwise its clock time could push
+            // the moment into the next day.
+            return from.Date.Add(selectedTime);
+        }
+
+        /// <summary>
+        /// Builds the query parameters for the clock hour that contains the given moment.
+        /// </summary>
+        private static DbProviderCallArgument GetArgumentForHourOf(DateTime moment)
+        {
+            // Day and hour are read from the same moment, so they always belong together.
+            var day = moment.Date;
+            // Minutes are dropped, so the window always starts on the hour.
+            var fromTime = new TimeSpan(moment.Hour, 0, 0);
+
+            return new DbProviderCallArgument
+            {
+                From = day,
+                To = day,
+                FromTime = fromTime,
+                ToTime = GetEndOfHour(fromTime)
+            };
+        }
+
+        /// <summary>
+        /// Returns the end of the hour that begins at hourStart, kept within the same day.
+        /// </summary>
+        private static TimeSpan GetEndOfHour(TimeSpan hourStart)
+        {
+            var hourEnd = hourStart.Add(SelectedHourLength);
+
+            // Only the hour from 23:00 reaches the next midnight.
+            return hourEnd > EndOfDay ? EndOfDay : hourEnd;
+        }
+
         #region ACTIONS
 
         protected void ChangeSelectTabAction()
